The WBK export on the stock query form does not cope with missing data. With nothing loaded it still saves a document that holds only a header and reports success. Loaded rows with no 料号, 项号归并号 or 亿通数量 are either written out with blanks or can break the export, and an empty 料号 or 项号归并号 can break the query as well. An empty result should give a warning and no document. Incomplete rows should be shown to the user, who decides whether to export the rest without them. Complete data must export exactly as it does now.

The export handler ToYT builds a WBK document, adds one header row, then walks every row the last query left in the dataset. It never asks whether there are any rows. The comment above the loop says so itself: before any query the list is empty and only the header is exported. The user picks a folder, gets a document without a single stock line, and is told 导出完成!, which reads as a success.

The second weakness is in the loop. Each row goes straight into AddWBK_TEN_LISTRow through the typed properties r.料号, r.项号归并号 and r.亿通数量. For a cell holding DBNull, a typed dataset getter normally throws rather than returning null, unless the schema says otherwise, so one null 亿通数量 probably ends the whole export with an exception that does not say which row is to blame. A 料号 that is merely an empty string does not throw; it is written out as a record that identifies nothing.

QueryStock has the same blind spot. It guards 料号 with a null-coalescing operator, and its comment promises that a null becomes an empty string, but that operator only helps if the getter returns null. If the getter throws on DBNull, the guard is never reached. 项号归并号 has no guard at all. It makes sense to settle this together with the export, because a row that stops the query never gets as far as being judged for export.

For the empty dataset I stop at the very top of ToYT with a warning that asks the user to query first. Doing it before the document is built and before the folder dialog means nobody chooses a folder for nothing. A plain MessageBox is enough here, since ReportOk is the wrong voice for a warning and the framework dialog needs no new import.

For incomplete rows I weigh three options. Writing 0 for a missing 亿通数量 keeps the row but puts a figure in the document that no source supplied, and whoever receives it cannot tell it from a genuine zero. Refusing the entire export because of one bad row is safe but heavy-handed. Leaving such rows out silently is worst, because the list looks complete when it is not. So I leave them out only after showing them and getting a yes, and the closing message repeats how many rows went out and how many did not.

The check reads cells by column name and turns them into text, which gives an empty string for DBNull and so covers nulls, empty strings and blanks in one test. The column names are the ones the typed properties carry, which is how typed datasets normally name them. Catching the exception from the getter would be the alternative, but it would miss the empty 料号 case and would use an exception for something an ordinary condition expresses. Once a row has passed, the existing typed access in the loop is safe and can stay as it is.

Take a loaded row with 料号 A-100, 项号归并号 12 and a null 亿通数量. Under the present lines the loop calls r.亿通数量.ToString() and probably throws, so no document is saved. Under the new lines the row is set aside with the text 料号[A-100] 项号归并号[12] 缺少:亿通数量. If other rows are complete, the user is asked whether to go on with those; if it is the only row, the user is told that nothing can be exported and the handler returns.

Now take a row with 料号 A-200, 项号归并号 12 and 亿通数量 0. A zero is a value, not a gap: its text is "0", the check finds nothing missing, and the row is exported as before. A negative quantity also passes, because judging whether stock figures are plausible is a different question from whether they are there. When every row is complete no question appears, and the closing message is still exactly 导出完成!.

The confirmation needs a limit. A view with many unmatched articles could produce hundreds of incomplete rows, and a message box that long runs off the screen with its buttons. I show the first ten, add an ellipsis line if there are more, and always state the full count. Answering no returns before anything is built, much as cancelling the folder dialog already leaves nothing saved.

In QueryStock, a row whose 项号归并号 is null has no key to look up, so I skip the three lookups and let it keep the quantities it was loaded with. That is the same outcome a row without a match already gets. For 料号 I keep the documented rule that null becomes an empty string, but read the raw cell so that the rule really holds for DBNull. Quote doubling and the three Select filters are unaffected, so rows with both keys filled get the same matches as now.

The comments have to follow. The one above the export loop describes the header-only document as expected behaviour, which stops being true, and the summary at the head of the file says the loaded rows are written without mentioning that some may be left out. Nothing changes in signatures. An existing test constructs the form with no arguments, and that keeps compiling and working.

A test should pin down the boundaries of the completeness check: null, empty and whitespace-only values count as missing, 0 does not, and a row lacking two fields names both in order. For the query, a row with a null 项号归并号 should come through with its loaded quantities while its neighbours still receive theirs. The dialogs are awkward to drive automatically, so the empty dataset, the yes and no answers, and the case where no complete row remains are probably best checked by hand.

@@ -3,8 +3,8 @@
  * overwrites three quantity columns in each row with values from three other views, matched on
  * 项号归并号 and 料号. The constructor hides the base menu's new, edit, delete and refresh buttons and
  * adds three export buttons. One button writes the loaded rows into a WBK document saved in a
- * chosen folder, and the other two open their own dialogs. QueryData overrides the base query hook
- * and runs QueryStock.
+ * chosen folder, leaving out rows that lack 料号, 项号归并号 or 亿通数量 once the user agrees, and the
+ * other two open their own dialogs. QueryData overrides the base query hook and runs QueryStock.
  */
 using System;
 using System.Collections.Generic;
@@ -59,15 +59,40 @@
         }
          
         void ToYT(object sender, EventArgs e) {
+            // Without loaded rows the document would hold nothing but its header.
+            if (stock_Art.v_库存_料号级.Rows.Count == 0) {
+                MessageBox.Show("没有可导出的数据,请先查询!", "导出提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            var rows = new List<Ds.Stock_Art.v_库存_料号级Row>();
+            var skipped = new List<string>();
+            foreach (Ds.Stock_Art.v_库存_料号级Row r in stock_Art.v_库存_料号级.Rows) {
+                var missing = MissingFields(r);
+                if (missing.Length == 0) {
+                    rows.Add(r);
+                } else {
+                    skipped.Add(String.Format("料号[{0}] 项号归并号[{1}] 缺少:{2}", r["料号"], r["项号归并号"], missing));
+                }
+            }
+
+            if (rows.Count == 0) {
+                MessageBox.Show("所有数据都不完整,无法导出!", "导出提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (skipped.Count > 0 && !ConfirmSkipped(skipped)) {
+                return;
+            }
+
             var wbk = new Galaxy.Client.BRIDEVO.WBKProcess.WBK();
             // A single header row is added first, stamped with the server date formatted as eight
             // digits, year, month, day.
             wbk.WBK_TEN_HEAD.AddWBK_TEN_HEADRow("0000000000", String.Format("{0:yyyyMMdd}", EnvironmentManagement.ServerDatetime), "");
             
 
-            // Reads whatever rows the last query left in the dataset, including the overwritten
-            // quantities; before any query the list is empty and only the header is exported.
-            foreach (Ds.Stock_Art.v_库存_料号级Row r in stock_Art.v_库存_料号级.Rows) {
+            // Writes the complete rows the last query left in the dataset, including the
+            // overwritten quantities.
+            foreach (var r in rows) {
                 wbk.WBK_TEN_LIST.AddWBK_TEN_LISTRow(r.料号, r.项号归并号.ToString(), "", r.亿通数量.ToString(), "", null, null, null, null, null, null, "20110101", "1", null);
             }
 
@@ -86,7 +111,35 @@
             wcxd.SaveAs(xdg.SelectedPath, String.Format("WBK_COP_TEN_{0}", s));
 
             
-           ApplicationManagement.ReportOk("导出完成!");
+            if (skipped.Count > 0) {
+                ApplicationManagement.ReportOk(String.Format("导出完成!共导出{0}行,未导出{1}行。", rows.Count, skipped.Count));
+            } else {
+                ApplicationManagement.ReportOk("导出完成!");
+            }
+        }
+
+        // Names the required columns that are blank in the row; an empty result means the row can
+        // be exported. Cells are read by name because the typed properties may throw on DBNull.
+        static string MissingFields(Ds.Stock_Art.v_库存_料号级Row r) {
+            var missing = new List<string>();
+            foreach (var column in new string[] { "料号", "项号归并号", "亿通数量" }) {
+                if (r[column].ToString().Trim().Length == 0) {
+                    missing.Add(column);
+                }
+            }
+            return string.Join(",", missing.ToArray());
+        }
+
+        // Lists at most ten of the incomplete rows, so that the message still fits on the screen.
+        static bool ConfirmSkipped(List<string> skipped) {
+            const int maxShown = 10;
+            var shown = skipped.GetRange(0, Math.Min(maxShown, skipped.Count));
+            var text = String.Format("以下{0}行数据不完整,将不导出:\n{1}", skipped.Count, string.Join("\n", shown.ToArray()));
+            if (skipped.Count > maxShown) {
+                text += "\n...";
+            }
+            text += "\n\n是否继续导出其余数据?";
+            return MessageBox.Show(text, "导出提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         protected override void QueryData() {
@@ -110,10 +163,16 @@
             DataTable d_yj = Galaxy.Base.AK.ExecuteSql("select * from  v_库存_料号级_宜家库存");
 
             foreach (Ds.Stock_Art.v_库存_料号级Row r in stock_Art.v_库存_料号级.Rows) {
+                // A row with a null 项号归并号 has no key to match on and keeps its loaded
+                // quantities.
+                if (r.IsNull("项号归并号")) {
+                    continue;
+                }
+
                 // Single quotes are doubled so the values can sit inside quoted DataTable.Select
                 // literals; a null 料号 becomes an empty string.
                 var item = r.项号归并号.ToString().Replace("'", "''");
-                var art = (r.料号 ?? string.Empty).Replace("'", "''");
+                var art = r["料号"].ToString().Replace("'", "''");
                 // Only the first match in each table is used; with no match the row keeps its
                 // loaded quantity.
                 var s1 = d_yt.Select(String.Format("项号归并号 ='{0}' AND 料号 = '{1}'", item, art));
